The companion files saved beside the result file get wrong names unless the result path ends in a lower-case .xml. With any other ending, the tracking download lands on the result file itself and destroys the XML just saved. Shipping documents and the runtime error file assume an extension of three letters, so a path without one loses part of its name, may end up in the wrong folder, or fails outright. Companion names should follow the real file name, without its extension if it has one, whatever that extension is. Names derived from an ordinary res.xml must stay as they are.

The result path comes from the user, and two different assumptions about it are built into the code. The POD download computes its target with xmlResultFile.Replace(".xml", ".pdf"), which works only if the text .xml occurs in exactly that case, and which touches every occurrence in the whole path. The shipping side cuts the last four characters off the path and appends Error.xml, Connnote.xml, Label.xml, Manifest.xml or Invoice.xml. That is right only when the extension is a dot and three letters. Neither assumption is checked next to the place that relies on it.

The download case is the worse one because it loses data silently. For out\RES.XML, Replace finds nothing, so pdfUrl equals xmlResultFile and DownloadFile writes the PDF over the XML result. The same happens for out\res.txt and for a path with no extension. If a folder contains the text, as in job.xml\res.xml, the target becomes job.pdf\res.pdf, a folder that probably does not exist. With the extension of the file name replaced instead, these give out\RES.pdf, out\res.pdf and job.xml\res.pdf.

On the shipping side, take out\res as the result path. It has seven characters, so pos is 3 and the label file is named outLabel.xml: the file name is gone and the document lands beside the folder instead of in it. A second shipment using out\abc would produce the same name and overwrite the first label. The new lines give out\resLabel.xml and out\abcLabel.xml. A bare path such as ab is worse still, since pos becomes -2 and Substring throws; if the reply carries a runtime_error, that exception replaces the answer the user needs to see.

Path.ChangeExtension fits both jobs. Given ".pdf" it swaps or adds the extension, and given null it strips the extension while keeping the folder part as written. It looks only at the last dot after the last directory separator, so dots in folder names do no harm. The file already uses System.IO, so no import is needed. I considered making Replace case-insensitive and testing for a .xml ending before cutting four characters, but that would still leave other extensions and bare names wrong, and it would keep two rules for one question.

In Shipping I want the stripped path computed once, before the runtime_error check, because that branch assigns a new value to xmlResultFile. Keeping it in a local called baseName means the error name and the four document names all start from the path the user gave, and the repeated arithmetic on pos goes away. For the tracking download a single call is enough, so a shared helper method would add more than it saves.

Some names do change, and that is intended. A result path of res.json gives res.Label.xml today, because only json is cut, and will give resLabel.xml. A path of a.xml.xml gives a.pdf.pdf today and will give a.xml.pdf. A bare name containing a dot, such as job.12, is treated as having the extension .12. One case remains as it is: if the user names the XML result res.pdf, the download still targets the same file. Inventing a different name there would be a separate decision, so I leave it alone.

For res.xml nothing moves: the results are still res.pdf, resError.xml, resConnnote.xml, resLabel.xml, resManifest.xml and resInvoice.xml, including the odd spelling of Connnote, which somebody may already look for. The program starts the class with new TNTServices(args, version), and that call is unaffected. The comments that describe cutting four characters or replacing every .xml would become false, so they have to be corrected along with the code.

A test should pin down the names for res.xml, RES.XML, res.json, out\res and ab, plus a folder containing .xml. For tracking it should check that the XML result still holds the service's answer after the download when the path is RES.XML or has no extension. For shipping, the runtime_error branch deserves its own case with a very short path, since that is where today's exception hides the real message.

@@ -34,7 +34,8 @@
         private static string url;
         /// <summary>
         /// Output path from the third argument; Shipping may rewrite it to the Error.xml name, and
-        /// derived file names drop its last four characters as the extension.
+        /// derived file names drop or replace its extension, whatever its length or letter case; a
+        /// path without an extension is used whole.
         /// </summary>
         private static string xmlResultFile;
         /// <summary>
@@ -168,9 +169,10 @@
                     {
                         using (WebClient oWebClient = new WebClient())
                         {
-                            // Replace changes every ".xml" in the path, e.g. out\res.xml becomes
-                            // out\res.pdf.
-                            string pdfUrl = xmlResultFile.Replace(".xml", ".pdf");
+                            // Only the extension of the file name is replaced, or added if there is
+                            // none: out\res.xml, out\res.XML and out\res all become out\res.pdf, so
+                            // the XML result is not overwritten.
+                            string pdfUrl = Path.ChangeExtension(xmlResultFile, ".pdf");
                             oWebClient.DownloadFile(target, pdfUrl);
                         }
                     }
@@ -209,15 +211,18 @@
             // is written.
             xmlD.LoadXml(resultDocument);
 
+            // Result path without its extension, e.g. out\res.xml and out\res both give out\res. It
+            // is taken before xmlResultFile may be renamed below; all derived names start with it.
+            string baseName = Path.ChangeExtension(xmlResultFile, null);
+
             bool isRuntimeError = false;
             XmlNodeList xNL = xmlD.GetElementsByTagName("runtime_error");
             if (xNL.Count > 0)
             {
-                // A runtime error is saved under the result name with its last four characters
-                // replaced, e.g. res.xml becomes resError.xml, and the static field keeps this new
-                // name.
-                pos = xmlResultFile.Length - 4;
-                xmlResultFile = xmlResultFile.Substring(0, pos) + "Error.xml";
+                // A runtime error is saved under the result name with Error.xml in place of the
+                // extension, e.g. res.xml becomes resError.xml, and the static field keeps this
+                // new name.
+                xmlResultFile = baseName + "Error.xml";
                 isRuntimeError = true;
             }
 
@@ -242,10 +247,9 @@
                     body = "xml_in=GET_CONNOTE:" + processID;
                     resultDocument = SendRequest(body);
 
-                    // Names come from the result name without its last four characters: res.xml
-                    // gives resConnnote.xml and then resConnnote.html.
-                    pos = xmlResultFile.Length - 4;
-                    string filename = xmlResultFile.Substring(0, pos) + "Connnote.xml";
+                    // Names come from the result name without its extension: res.xml gives
+                    // resConnnote.xml and then resConnnote.html.
+                    string filename = baseName + "Connnote.xml";
 
                     using (StreamWriter sw = File.CreateText(filename))
                     {
@@ -271,8 +275,7 @@
                     body = "xml_in=GET_LABEL:" + processID;
                     resultDocument = SendRequest(body);
 
-                    pos = xmlResultFile.Length - 4;
-                    string filename = xmlResultFile.Substring(0, pos) + "Label.xml";
+                    string filename = baseName + "Label.xml";
 
                     using (StreamWriter sw = File.CreateText(filename))
                     {
@@ -294,8 +297,7 @@
                     body = "xml_in=GET_MANIFEST:" + processID;
                     resultDocument = SendRequest(body);
 
-                    pos = xmlResultFile.Length - 4;
-                    string filename = xmlResultFile.Substring(0, pos) + "Manifest.xml";
+                    string filename = baseName + "Manifest.xml";
 
                     using (StreamWriter sw = File.CreateText(filename))
                     {
@@ -317,8 +319,7 @@
                     body = "xml_in=GET_INVOICE:" + processID;
                     resultDocument = SendRequest(body);
 
-                    pos = xmlResultFile.Length - 4;
-                    string filename = xmlResultFile.Substring(0, pos) + "Invoice.xml";
+                    string filename = baseName + "Invoice.xml";
 
                     using (StreamWriter sw = File.CreateText(filename))
                     {
